Callers of the statistics writers cannot tell what failed to reach the database. IM count errors vanish without trace, basic-stat errors only reach the log, and a traffic item that was marked stored earlier still says so after a later write of it fails. IM counts and traffic add to the day's row, so resending a whole batch to be safe counts the stored part twice. Each writer should tell its caller what was not stored, so that just that can be sent again, and the traffic success mark should always reflect the latest write. Failures still must not throw, logging stays as it is, and existing calls keep working.

The three writers in ReportformDao share one habit: they catch every failure of a statement and carry on. That is right for statistics, because one bad item should not cost the rest of the batch. The trouble is what happens to the knowledge of the failure. UpdateIMCount has a bare catch that just continues, UpdateBasicStat writes a log entry and returns nothing, and UpdateTraffic logs and leaves the item as it was. Only the traffic method gives the caller any sign at all, through success.

This matters more here than in an ordinary writer because of how the rows are kept. The header comment says that IM counts and traffic add to the day's stored row, while basic stats keep the larger of the stored and reported times. An additive write cannot simply be repeated: a caller who suspects a failure has the choice between losing the missing part and counting the stored part twice. Without knowing which items failed, there is no third way.

Take an IM batch of three dates with counts 5, 7 and 2, where each day already holds 10 and the second statement throws. Today the rows end at 15, 10 and 12, and the method returns as if all were well. If the caller sent the batch again to be safe, the first and third days would end at 20 and 14, both wrong. With the new behaviour the call returns a list holding only the item with count 7. Sending that list back through the same method brings the second day to 17 and leaves the other two alone.

So UpdateIMCount returns the items that were not stored, in the order they were given. I return the items themselves rather than a number or a bool, because a number does not say what to resend. It has the same element type as the parameter, so the result can be handed straight back in. A success member like the one traffic has would be the other obvious shape, but that means changing PO.IMCount, which lives elsewhere and may well be part of what terminals send. Keeping the answer in the return value avoids touching that type.

UpdateTraffic has success already, but it has a hole. It is set to true after the statement returns and never set to false, so an item that arrives with true keeps it even when its statement throws. Say an item with up 40 meets a stored up of 100, carries success true from an earlier write, and fails this time: the stored value remains 100, yet the item claims to be stored. I clear success as the first thing in the try, so after the call it reads false for that item and the item is in the returned list.

With success made reliable, the list from UpdateTraffic is strictly speaking derivable from it. I still want it, because traffic is the other additive writer, and a caller should be able to treat the remainder of both in the same way instead of filtering one and receiving the other. The two signs cannot disagree: the catch that lists an item is only reached when success has not been set to true in this call. Clearing inside the try also means that a null element fails where it failed before, inside the catch, and does not start to throw.

UpdateBasicStat handles a single report, so a bool is enough. It becomes true only once ExecuteNonQuery has returned. I do not look at the affected row count: the stored times may already be larger than the reported ones, in which case nothing changes and the report has still been dealt with properly. With a stored os_run of 300 and a report of 250 the row keeps 300 and the method returns true. Repeating a failed report is harmless in this method, as a smaller time never lowers a stored one.

I considered retrying inside the methods instead. That would hide the failure again whenever the retry fails too, and it would hold a pooled connection longer while the database is in trouble. Wrapping a batch in a transaction would make resending the whole batch safe, but then a single bad item would throw away all the good ones, which is the opposite of what the per-item catch is for. Reporting the remainder keeps the present behaviour and leaves the decision with the caller.

One limit has to be stated honestly. If the connection drops after the server has applied a statement but before the reply arrives, the statement throws and the item counts as not stored, although it is. No return value can settle that from this side, so the comment on UpdateIMCount says that a listed item is one whose statement failed and that it may in rare cases have been applied.

For existing callers nothing has to change. UpdateIMCount is called as a plain statement with a uid and a list, and C# lets a statement ignore a returned value, so that call compiles and stores exactly what it did. A place that converts one of these methods to an Action would no longer compile with a return type; I think that is unlikely, but it still has to be checked. The IM failures also stay out of the log, since only the caller's view of them is at issue.

The header comment has to follow, because it says that IM count errors are dropped silently and that no failure reaches the caller. The second half remains true only for exceptions. The comment at p.success about keeping the earlier value becomes false as well and needs new wording.

A test should pin down a batch with one failing item in the middle: the result holds that item alone, and the items after it are stored. An empty batch should give an empty list, not null. For traffic, an item that starts with success true and fails should end with false and be listed, then end with true once the returned list has been written. For basic stats, a report smaller than the stored row should return true, and a failing statement false, without an exception in either case.

@@ -2,8 +2,10 @@
  * Writes statistics to MySQL: each method takes a pooled connection from DBCPool, runs one
  * parameterised upsert per item and returns the connection at the end. IM counts and traffic add
  * to the day's stored row, while basic stats keep the larger of the stored and reported times.
- * Failures are caught per item: IM count errors are dropped silently, traffic and basic-stat
- * errors are logged, and none reaches the caller.
+ * Failures are caught per item and never thrown to the caller: traffic and basic-stat errors are
+ * logged, IM count errors are not. Each method tells by its return value what was not stored, so
+ * that the caller can send just that again; repeating a whole batch of IM counts or traffic would
+ * add the stored part twice.
  */
 using Common.DB;
 using HyperServer.Service.Net;
@@ -17,8 +19,17 @@
 {
     internal static class ReportformDao
     {
-        public static void UpdateIMCount(string uid, List<PO.IMCount> lstImCounts)
+        /// <summary>
+        /// Adds the terminal's IM counts to its rows of the day in tbl_stat_imcount.
+        /// </summary>
+        /// <returns>
+        /// The items whose statement failed, in the order given; empty when all were stored. The list
+        /// can be passed to this method again. An item may in rare cases have been applied all the
+        /// same, when the connection was lost before the server's reply arrived.
+        /// </returns>
+        public static List<PO.IMCount> UpdateIMCount(string uid, List<PO.IMCount> lstImCounts)
         {
+            List<PO.IMCount> lstUnstored = new List<PO.IMCount>();
             // Takes the CLOUD_MGR connection, unlike the other two methods, which use the pool's
             // default.
             MySqlConnection conn = DBCPool.GetInstance().GetConnection(DB_Type.CLOUD_MGR);
@@ -35,20 +46,31 @@
                         cmd.Parameters.AddWithValue("@count", p.count);
                         cmd.ExecuteNonQuery();
                     }
-                    catch { continue; }
+                    catch
+                    {
+                        // The remaining items are still tried; the caller learns of this one from
+                        // the returned list.
+                        lstUnstored.Add(p);
+                    }
                     finally { cmd.Parameters.Clear(); }
                 }
                 cmd.Dispose();
             }
             DBCPool.GetInstance().ReleaseConnection(conn);
+            return lstUnstored;
         }
 
         /// <summary>
         /// The terminal's row of the day in tbl_stat_basic. A day's times only grow, and a heartbeat
         /// carries only some of them, so a report lowers none of the stored ones.
         /// </summary>
-        public static void UpdateBasicStat(string uid, string date, BasicStat stat)
+        /// <returns>
+        /// True when the statement succeeded, even if the stored times were already larger and the
+        /// row did not change; false when it failed. Sending a failed report again is harmless.
+        /// </returns>
+        public static bool UpdateBasicStat(string uid, string date, BasicStat stat)
         {
+            bool stored = false;
             MySqlConnection conn = DBCPool.GetInstance().GetConnection();
             // GREATEST works per column: with a stored os_run of 300, a report of 250 keeps 300
             // and a report of 400 stores 400.
@@ -68,6 +90,9 @@
                     cmd.Parameters.AddWithValue("@user_active", stat.useactive);
                     cmd.Parameters.AddWithValue("@user_idle", stat.activeSessionIdle);
                     cmd.ExecuteNonQuery();
+                    // The affected row count is not checked: it says nothing about failure when
+                    // the stored times are kept.
+                    stored = true;
                 }
                 catch (Exception ex)
                 {
@@ -75,14 +100,20 @@
                 }
             }
             DBCPool.GetInstance().ReleaseConnection(conn);
+            return stored;
         }
 
         /// <summary>
         /// Adds each terminal's traffic to its row of the day in tbl_stat_traffic; success tells
-        /// which were stored.
+        /// which were stored by this call, whatever it said before.
         /// </summary>
-        public static void UpdateTraffic(string date, List<TrafficData> lstTraffic)
+        /// <returns>
+        /// The items whose statement failed, in the order given; empty when all were stored. The list
+        /// can be passed to this method again.
+        /// </returns>
+        public static List<TrafficData> UpdateTraffic(string date, List<TrafficData> lstTraffic)
         {
+            List<TrafficData> lstUnstored = new List<TrafficData>();
             MySqlConnection conn = DBCPool.GetInstance().GetConnection();
             // up and down add to the stored values: a stored up of 100 plus a reported 40 gives
             // 140, so sending the same data twice counts it twice.
@@ -93,17 +124,20 @@
                 {
                     try
                     {
+                        // Cleared first, so an item marked by an earlier call does not pass for
+                        // stored when its statement throws now.
+                        p.success = false;
                         cmd.Parameters.AddWithValue("@uid", p.uid);
                         cmd.Parameters.AddWithValue("@date", date);
                         cmd.Parameters.AddWithValue("@up", p.up);
                         cmd.Parameters.AddWithValue("@down", p.down);
                         cmd.ExecuteNonQuery();
-                        // Set only after the insert returns, so an item whose statement threw
-                        // keeps whatever success value it had before.
+                        // Set only after the insert returns.
                         p.success = true;
                     }
                     catch (Exception ex)
                     {
+                        lstUnstored.Add(p);
                         Logger.Log(LOG_LEVEL.ERROR, "ReportformDao!UpdateTraffic " + ex.Message);
                     }
                     finally { cmd.Parameters.Clear(); }
@@ -111,6 +145,7 @@
             }
             // Reached after the using block ends, since exceptions inside the loop are caught.
             DBCPool.GetInstance().ReleaseConnection(conn);
+            return lstUnstored;
         }
     }
 }
